Reading a preset image spends far more work per byte than it needs to. The checksum routine handles every byte one bit at a time, with a test and a conditional XOR for each bit, and the subclass readers call it for every byte of their blocks. The master block reader also builds its short version and code texts by repeated string concatenation. Please make this parsing path cheaper. Checksum values, the parsed texts and the way subclasses call the checksum today must stay exactly the same for every valid image.

The cost sits in calcChkSum. For each byte it runs a loop of eight rounds, and each round masks the top bit of cs, masks one bit of newData, combines the two, shifts cs and possibly applies 0x8005. That is a correct CRC-16, but it is the slowest way of computing one. A block of 64 bytes, to take an example size, needs 512 such rounds to produce a single 16-bit value.

The routine is also called in the most expensive pattern available, once per byte from inside a loop. The user frequency set reader does this over BlockSize bytes for every block, and the frequency set reader in Presets_SST4 passes payload[readAdr + i] in the same way. Loading an image therefore multiplies the eight rounds by every byte that is checked, so this is the place where less work per byte pays off.

The property I rely on is that the eight rounds depend only on the upper byte of cs combined with the incoming byte. The lower byte of cs cannot reach the top position before the eighth shift, after the last test, so it merely moves up. The XOR contributed by the rounds is thus a function of one byte, (cs >> 8) ^ newData, and that has only 256 possible values. I can work those out once and replace the loop with a shift, a lookup and an XOR.

I compute the table at class initialisation and do not write out 256 literals. A literal table is hard to review, and a single mistyped entry would corrupt only some checksums, which is an unpleasant fault to find. The builder uses the same shift-and-XOR step as the present loop, so a reader can compare it with the polynomial directly. Filling it takes 256 times eight steps, about what the present code spends on 256 bytes, and it happens once per process.

A first example starts with cs at 0 and the byte 0x01. Under the present lines the first seven rounds see a zero bit in both places, so cs stays 0. The last round sees the set bit, shifts 0 and applies the polynomial, which gives 0x8005. Under the new lines the index is 0 ^ 0x01, so entry 1 is used. That entry starts as 0x0100, reaches 0x8000 after seven shifts, and the eighth step turns it into 0x8005. Both ways agree.

The second example continues from 0x8005 with the byte 0x80, which checks how old state and new data interact. In the present loop the first round finds both top bits set, so they cancel and cs becomes 0x000A without the polynomial. Seven plain shifts then lead to 0x0500. In the new form the index is 0x80 ^ 0x80, which is 0, and entry 0 is 0. What remains is 0x8005 shifted left by eight and cut to 16 bits, which is 0x0500 again.

The two-argument calcChkSum has to keep its name, its protected static access and its ref ushort parameter, because derived readers call it with a single payload byte. They get the faster step without being touched. I considered replacing it with a range-only method, but that would break those callers for no benefit. A range overload beside it is compatible: the argument counts differ, so overload resolution cannot confuse the two.

The range overload exists because the loop in the user frequency set reader does nothing except feed consecutive bytes. Passing the array, the offset and the count keeps the running value in a local and saves a method call and a ref write for each byte. That reader is probably not on the path a normal full image load takes, which still has to be checked, so its own gain is modest. Derived readers can move to the overload later if their loops have the same shape.

I also notice that the flag test directly after the checksum loop in that reader does not look at chkSum. It would be tempting to drop the calculation as wasted time. I leave it, because walking the block also touches every byte of it, and a truncated payload fails at that point today. Whether a bad checksum should reject a block is a question of behaviour, not speed, and it should not be settled by a performance change.

The master block reader is a smaller case of the same waste. MasterVersion is assigned three times, the last two growing the previous text, and cCode grows by one character in each of ten rounds, so every round copies all the characters gathered so far into a new string. I read the two version bytes once and join the pieces in one expression, and I collect the ten code characters in an array that becomes one string. This runs once per image, so it is tidy rather than decisive.

The resulting texts do not change. With 0x02 and 0x15 as the first two bytes, the present lines produce "2.", then "2.1", then "2.15", and the single expression produces "2.15" directly. If the first byte is 0x82, the mask with 15 still yields 2, so the high bit does not leak into the version. For cCode, zero bytes and trailing spaces are carried through by both forms, since neither appending a character nor building a string from a char array trims anything.

One difference appears only when reading fails. If the payload ends inside the version or code bytes of the master block, the present code throws IndexOutOfRangeException with MasterVersion or cCode partly filled. The new code throws the same exception from the same kind of array access, but leaves the text being built at its previous value. A constructor that throws hands no object to its caller, so this matters only to someone who calls the parser again on an existing instance. I consider whole-or-nothing assignment acceptable there.

Sharing the table between instances is safe. It is private, static and readonly, it is filled before any code can look something up in it, and nothing writes to it afterwards. The runtime guarantees that the initialiser runs only once even if two threads load presets together. The memory cost is 256 ushort values, or 512 bytes, regardless of how many preset objects exist. The index cannot leave the table, because both halves of the XOR are at most 255.

A test should pin the arithmetic against a plain bitwise reference kept in the test itself: all 256 byte values, each combined with several starting values of cs, including 0, 0x8005 and 0xFFFF. Next to that, the digits 1 to 9 as ASCII text starting from 0 should give 0xFEE8, the usual check value for this CRC. The range overload should match byte-by-byte calls for a nonzero offset and leave cs alone for a count of 0. A master block with a zero byte inside the code completes the set.

@@ -1,7 +1,8 @@
 /*
  * Parses an SST4-style EEPROM image into presets. Subclasses set the block layout in Init and read
  * the frequency set, country and hardware blocks, while this class reads the frequency set master
- * block and supplies the checksum routine. Both constructors call Init, then FromMemory, then
+ * block and supplies the checksum routine, which works from a lookup table shared by all
+ * instances. Both constructors call Init, then FromMemory, then
  * CreateIVM4FLimitBlocks, in that order. FromMemory reads either every block of a full image or
  * only country blocks from a partial one, and the master block decides whether DeviceType reports
  * T400 or IVM_4.
@@ -45,6 +46,18 @@
 
 
         /// <summary>
+        /// Generator polynomial of the block checksum, without its leading x^16 term.
+        /// </summary>
+        private const ushort CrcPolynomial = 0x8005;
+
+        /// <summary>
+        /// Checksum contribution of every possible leading byte. It is filled once for the class
+        /// and never written afterwards, so all instances can share it.
+        /// </summary>
+        private static readonly ushort[] m_crcTable = CreateCrcTable();
+
+
+        /// <summary>
         /// One region of the image: the offset of its first block, how many blocks follow, and the
         /// size in bytes of each.
         /// </summary>
@@ -124,6 +137,34 @@
 
         protected virtual void Init()
         {
+        }
+
+        /// <summary>
+        /// Works out what eight single-bit checksum steps do to each possible leading byte, so that
+        /// calcChkSum can replace those steps with one lookup.
+        /// </summary>
+        private static ushort[] CreateCrcTable()
+        {
+            ushort[] table = new ushort[256];
+
+            for (int value = 0; value < table.Length; value++)
+            {
+                // The byte enters at the top of the 16-bit remainder, because the checksum runs
+                // most significant bit first.
+                ushort remainder = (ushort)(value << 8);
+
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    bool carry = (remainder & 0x8000) == 0x8000;
+                    remainder <<= 1;
+                    if (carry)
+                        remainder ^= CrcPolynomial;
+                }
+
+                table[value] = remainder;
+            }
+
+            return (table);
         }
 
         private void CreateIVM4FLimitBlocks()
@@ -222,10 +263,7 @@
             while (frqSetCounter < blockCnt)
             {
                 chkSum = 0;
-                for (i = 0; i < m_userFreqSetBlock.BlockSize; i++)
-                {
-                    calcChkSum(ref chkSum, payload[readAdr + i]);
-                }
+                calcChkSum(ref chkSum, payload, readAdr, m_userFreqSetBlock.BlockSize);
                 if ((payload[readAdr + 0] & 128) != 0)
                 {
                     numOfPresets = (byte)(payload[readAdr + 0] & 31);
@@ -251,16 +289,20 @@
         {
             // The version is built from nibbles: the low nibble of byte 0, a dot, then the high
             // and low nibbles of byte 1, so 0x02 and 0x15 give "2.15".
-            MasterVersion = ((payload[readAdr + 0] & 15)).ToString() + ".";
-            MasterVersion = MasterVersion + ((payload[readAdr + 1] >> 4) & 15).ToString();
-            MasterVersion = MasterVersion + ((payload[readAdr + 1] & 15)).ToString();
-            cCode = "";
+            byte versionHigh = payload[readAdr + 0];
+            byte versionLow = payload[readAdr + 1];
+            MasterVersion = (versionHigh & 15).ToString() + "."
+                + ((versionLow >> 4) & 15).ToString()
+                + (versionLow & 15).ToString();
+
             // Bytes 2 to 11 become cCode, and bytes 12 to 14 become BandVariant in the form
             // "x.yz".
-            for (int ix = 0; ix < 10; ix++)
-            {
-                cCode = cCode + Convert.ToChar(payload[readAdr + 2 + ix]);
-            }
+            char[] codeChars = new char[10];
+            for (int ix = 0; ix < codeChars.Length; ix++)
+            {
+                codeChars[ix] = Convert.ToChar(payload[readAdr + 2 + ix]);
+            }
+            cCode = new string(codeChars);
 
             BandVariant = Convert.ToChar(payload[readAdr + 12]).ToString() + "." + Convert.ToChar(payload[readAdr + 13]).ToString() + Convert.ToChar(payload[readAdr + 14]).ToString();
 
@@ -281,13 +323,27 @@
         /// </summary>
         protected static void calcChkSum(ref ushort cs, byte newData)
         {
-            for (ushort i = 8; i > 0; i--)
-            {
-                bool x = ((cs & 0x8000) == 0x8000) ^ ((newData & (1 << (i - 1))) == (1 << (i - 1)));
-                cs <<= 1;
-                if (x)
-                    cs ^= 0x8005;
-            }
+            // The upper byte of cs and the new byte together select the table entry; the lower
+            // byte of cs only moves up.
+            cs = (ushort)((cs << 8) ^ m_crcTable[(cs >> 8) ^ newData]);
+        }
+
+        /// <summary>
+        /// Updates the same checksum with count consecutive bytes of data, beginning at offset.
+        /// The result equals that of passing the bytes one by one.
+        /// </summary>
+        protected static void calcChkSum(ref ushort cs, byte[] data, int offset, int count)
+        {
+            // The running value stays in a local, so cs is written only once.
+            ushort sum = cs;
+            int end = offset + count;
+
+            for (int i = offset; i < end; i++)
+            {
+                sum = (ushort)((sum << 8) ^ m_crcTable[(sum >> 8) ^ data[i]]);
+            }
+
+            cs = sum;
         }
 
 
